The re-sign-in checks in the shop tests may prove nothing. After signing in again, the tests wait for the loaded scene to be "Mainmenu" and then read DB.Instance.USER. But the test is already in Mainmenu when the sign-in starts. So the wait can pass at once and hand back the same in-memory user the test just changed. A purchase that was never saved would still pass. Each reload should really read a freshly loaded user. The box purchase and the unpaid purchase should also be checked after signing in again. The box-opening and starter-pack reloads should cover the currencies and boxes that were granted, not just part of them.

The file's header states the intent plainly. Several tests sign in again and check the reloaded user, so that a change must have reached the server and not just memory. The mechanism behind that is `Arrive`. It waits with `Game.Until` until `Engine.LoadedScene == "Mainmenu"`, runs "wait 0.1", and returns `DB.Instance.USER`. Its own comment says it is shared by the first login and by later re-sign-ins.

For the first login that wait is meaningful. `NewUser` first waits until `PopupNickName` exists, so the login scene is showing, and only then creates the account and calls `Arrive`. The scene really has to change back to Mainmenu before `Arrive` returns.

A re-sign-in is different. The tests call `Game.SignIn(id)` while Mainmenu is the loaded scene, then call `Arrive()` straight away. Nothing in these lines waits for the scene to leave Mainmenu first. Unless `Game.SignIn` swaps scenes synchronously, which I have no reason to assume, the very first poll probably finds "Mainmenu" still loaded. After 0.1 s `Arrive` then returns whatever `DB.Instance.USER` holds at that moment. That is quite likely the same object the test has been mutating all along.

Take the gold test as an example. It sets `UserDiamond = 500` on the in-memory user and buys gold. Memory then holds 50 diamonds and 11000 gold. If the re-sign-in hands back that same object, `Assert.Equal(50, ...)` and `Assert.Equal(11000, ...)` pass whatever the server stored. Suppose the save never happened: a fresh account has 0 diamonds, as the unpaid-purchase test asserts, and 1000 gold. The persistence check would still be green. The same holds for the box-opening test's unit count and for the starter pack's 6000 gold. The checks that exist to prove a save would be vacuous.

Values cannot tell the old and new user apart, because a correct save makes them equal. The one reliable signal is identity. A re-sign-in that really reloaded the account leaves a different `UserInfo` object in `DB.Instance.USER`. So I want a re-sign-in helper that does three things. It takes the user the test held before, signs in, and waits until the scene is Mainmenu and `DB.Instance.USER` is non-null and not `ReferenceEquals` to that old user. Only then does it wait the same 0.1 s and return the user.

It also asserts `NotSame` on the result. That makes the reason explicit if the wait condition ever becomes true some other way. Including the null check matters because the user slot may well be cleared during login. A null would otherwise count as "different" and be returned too early.

Another approach comes to mind from the code itself: wait for the login scene to appear and then for Mainmenu again. I reject it. The comment above `NewUser` only names LoginScene in passing. A scene that loads and leaves between two polls could be missed, and the test would hang until `Game.Until` gives up. Waiting for the condition I actually care about, a new user object in Mainmenu, is both simpler and exactly what the check needs.

If the reload never happens, `Game.Until` returns false, and `Assert.True` fails right at the sign-in. That is a clearer failure than a misleading pass.

`Arrive` itself stays as it is for `NewUser`, because the first login is guarded by the nickname popup. Its comment no longer holds, though, since re-sign-ins will not go through it. I will reword it to say it serves the first login and that re-sign-ins use the new helper. I will also extend the header so a reader knows a reload is recognised by a new user object. The three existing re-sign-ins, in the gold test, the box-opening test and the starter-pack test, switch to the helper and pass the user they currently hold.

With the helper in place, the persistence checks can be made worth their name where they are thin. The ten-box test never signs in again, so nothing shows that the boxes were saved. After the reload it should see 0 diamonds, a `NormalBoxCnt` of 10, and "10" on `RewardBox1`'s `LabelRewardBoxCnt`. That is the same label the box-opening test reads after its reload.

The unpaid-purchase test only checks memory. Its whole point is that nothing was granted, so it should also sign in again and find 0 diamonds on the reloaded user.

The box-opening test reloads and checks the unit count and the label. It does not check the gold and soul stones the box gave, which the test has already bounded to the ranges 1100 to 1300 and 10 to 30. I will capture both values just before signing in again and require the reloaded user to carry them. I will also require its `NormalBoxCnt` to be 0.

The starter-pack test reloads and checks only the 6000 gold. After the reload it should also carry the 10000 soul stones, the 10 boxes on icon 3, and one more unit than before the purchase. I keep the existing gold assertion and add the rest next to it, so no check is dropped.

Under the current lines, a gold purchase whose save is lost still reports 50 diamonds after "re-sign-in", because the object is the same. Under the new lines, the helper blocks until a new object arrives. If the server has 0 diamonds, the test fails with 0 against 50. If the save worked, the new object reads 50 and the test passes as before.

For the box test, the current lines assert 10 boxes only in memory. The new lines demand 10 from the server-loaded user, so a lost box save becomes a failure rather than passing unnoticed. No helper name used by other code changes, and `Arrive`, `NewUser` and the rest keep their signatures.

@@ -3,8 +3,10 @@
  * and reward boxes with diamonds, opening boxes, and the real-money flows through Unity
  * Purchasing. Each test signs in a fresh GUID-based account, creates it through the nickname
  * popup, then acts by tapping buttons and calling their handlers. Several tests sign in again and
- * check the reloaded user, so a change must have reached the server and not just memory. Shows
- * compares the newest PopupCommonNotice text with the first localized string for a key.
+ * check the reloaded user, so a change must have reached the server and not just memory. A
+ * re-sign-in starts while Mainmenu is still loaded, so it only counts once DB.Instance.USER holds
+ * a new object, never the one the test changed in memory. Shows compares the newest
+ * PopupCommonNotice text with the first localized string for a key.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,24 @@
 
     static UserInfo Arrive()
     {
-        // This is shared by the first login and later re-sign-ins: it waits for Mainmenu, then 0.1
-        // s, before handing back DB.Instance.USER.
+        // This serves the first login, which starts from the nickname popup: it waits for
+        // Mainmenu, then 0.1 s, before handing back DB.Instance.USER. Re-sign-ins use Reload.
         Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu"));
         Game.Run("wait 0.1");
         return DB.Instance.USER;
+    }
+
+    // Signs in again as the same account. Mainmenu is already loaded when this starts, so waiting
+    // for the scene alone could hand back the old user; it waits until DB.Instance.USER is a new,
+    // non-null object, then 0.1 s, so every check that follows reads what the server kept.
+    static UserInfo Reload(string googleId, UserInfo before)
+    {
+        Game.SignIn(googleId);
+        Assert.True(Game.Until(() => Engine.LoadedScene == "Mainmenu" && DB.Instance.USER != null && !ReferenceEquals(DB.Instance.USER, before)));
+        Game.Run("wait 0.1");
+        UserInfo user = DB.Instance.USER;
+        Assert.NotSame(before, user);
+        return user;
     }
 
     static PopupCommonNotice Notice()
@@ -73,8 +88,7 @@
         Assert.Equal(new[] { "50", "11000" }, new[] { wave.LabelDiamond.text, wave.LabelGold.text });
 
         // Signing in again reloads the user, proving the purchase was saved.
-        Game.SignIn(id);
-        user = Arrive();
+        user = Reload(id, user);
         Assert.Equal(50, user.UserHaveProperty.UserDiamond);
         Assert.Equal(11000, user.UserHaveProperty.UserGold);
         Game.NoErrorsFrom("ShopGold");
@@ -95,6 +109,13 @@
         Assert.Equal(10, Box(1).RewardBoxCnt);
         Assert.Contains("RewardBox1/LabelRewardBoxCnt: 10", Game.Screen());
         Assert.Contains("RewardBoxOpen1/SpriteRewardOpenBtn [ui_btn_open10]", Game.Screen());
+
+        // Signing in again must bring back the spent diamonds and the ten boxes from the server,
+        // both in the user data and on the reloaded RewardBox1 icon.
+        user = Reload(id, user);
+        Assert.Equal(0, user.UserHaveProperty.UserDiamond);
+        Assert.Equal(10, user.UserHaveRewardBoxCnt.NormalBoxCnt);
+        Assert.Equal("10", Box(1).LabelRewardBoxCnt.text);
         Game.NoErrorsFrom("ShopBox");
     }
 
@@ -136,9 +157,13 @@
         Game.Run("tap RewardBoxOpen1");
         Assert.True(Shows("NotEnoughSlot"));
 
-        Game.SignIn(id);
-        user = Arrive();
+        // The gold and soul stones from the box must also come back after signing in again, and
+        // the opened box must stay spent.
+        int gold = user.UserHaveProperty.UserGold, stones = user.UserHaveProperty.UserSoulStone;
+        user = Reload(id, user);
         Assert.Equal(units + got.Length, user.UserHaveMonsterList.MonsterList.Count);
+        Assert.Equal(new[] { gold, stones }, new[] { user.UserHaveProperty.UserGold, user.UserHaveProperty.UserSoulStone });
+        Assert.Equal(0, user.UserHaveRewardBoxCnt.NormalBoxCnt);
         Assert.Equal("0", Box(1).LabelRewardBoxCnt.text);
         Game.NoErrorsFrom("RewardBox");
     }
@@ -155,6 +180,11 @@
         Game.Run("call PopupCommonNotice2.ClickBtnYes", "wait 1");
         Assert.Equal(0, user.UserHaveProperty.UserDiamond);
         Assert.Null(Notice());
+
+        // Signing in again must still find no diamonds, so nothing was granted on the server
+        // either.
+        user = Reload(id, user);
+        Assert.Equal(0, user.UserHaveProperty.UserDiamond);
         Game.NoErrorsFrom("ShopSettingMenu");
     }
 
@@ -178,9 +208,12 @@
 
         // After re-sign-in, the sold-out mark must remain, and starting the purchase again must
         // open no confirm popup.
-        Game.SignIn(id);
-        user = Arrive();
+        // The reloaded user must also keep the soul stones, the boxes on icon 3 and the one new
+        // unit.
+        user = Reload(id, user);
         Assert.Equal(6000, user.UserHaveProperty.UserGold);
+        Assert.Equal(new[] { 10000, 10 }, new[] { user.UserHaveProperty.UserSoulStone, Box(3).RewardBoxCnt });
+        Assert.Equal(units + 1, user.UserHaveMonsterList.MonsterList.Count);
         Assert.NotNull(GameObject.Find("SoldOutImgObjStarterA"));
         Game.Run("call ShopSettingMenu.StartBuyStarterPackageA");
         Assert.Null(Game.Find<PopupCommonNotice2>());
